A ship can hold only one order at a time. Giving it a second order throws away the first, so there is no way to say "go here, then do that" without waiting for the ship to finish. I want follow-up orders that wait their turn and start, oldest first, when the ship would otherwise go idle. An idle ship should start one at once. A direct order, or a game start, must drop everything waiting. A follow-up whose target is destroyed in the meantime should be skipped. Other code should be able to read how many are waiting. Direct orders must otherwise behave as they do now.

The handler owns exactly one order, and GiveOrder is the only way to hand it another. GiveOrder cleans up whatever is current and installs the new order, so a second order given while the first is running replaces it. When an order ends by itself, FinishOrder asks it for a replacement and switches to that. Nothing in this path remembers a later wish from the player or the AI, so a two-step plan needs someone outside to watch for the first step to end.

The need belongs in this class because only this class knows the moment an order finishes and what would follow it. A caller could poll currentOrder and react to an idle ship, but each caller would then repeat that logic and could race with another one. I want the waiting list beside the current order, filled through QueueOrder, which takes the same arguments as the two GiveOrder forms that describe an order by type, path and target.

The first real decision is what to store. Keeping finished Order objects in the list looks simplest, but the comment in FinishOrder says that Cleanup clears the pathfinder path and that some replacements reuse it. So orders share state on the ship, and constructing one early probably touches that state while another order is still using it. I therefore store the request only, as type, path and target, and call Order.CreateOrder when its turn comes. It also means that dropping a waiting request is a plain Clear, with no Cleanup call that could wipe the path of the order being run.

The second decision is when a waiting order takes over. It could win over any replacement, but a replacement that is not idle may well be the next stage of the same manoeuvre, since some of them reuse the path. Cutting that short would break a move halfway. So I look at the replacement first, and only if it is an OrderNone does the queue get its chance. The price is that a follow-up behind an order that never ends, or that keeps replacing itself with active ones, waits until a direct order clears it. I accept that, because "when the ship would otherwise go idle" is the promise.

The position inside FinishOrder matters too. The replacement must still be taken before Cleanup, for the reason the comment gives. The queued order needs the opposite: it is built from scratch, so it has to be created after Cleanup, or the path it might set up would be cleared straight away. Both constraints hold if the queue is consulted between the existing Cleanup call and the line that sets currentOrder to null.

FinishOrder currently ends by calling GiveOrder itself. If GiveOrder starts dropping the queue, that call would empty the list every time an order finished. I split the two meanings: GiveOrder(Order) clears the queue and passes on to a private StartOrder, which holds the existing cleanup and installation code, while FinishOrder calls StartOrder directly. Since the other two GiveOrder forms end in GiveOrder(newOrder), they inherit the clearing without further work, and so does Reset, which runs at game start and gives an order of type None.

Existing callers keep what they have. The AI behaviours pass a new OrderMove or OrderNone, and the input handler passes Order.Type.Rotate with a list of points; all of these still compile against unchanged signatures, and with an empty queue clearing it has no effect. An AI behaviour that gives its own direct order will discard the player's waiting orders, though. That follows from the rule that a direct order replaces the plan, and it is the only reading that lets an explicit stop really stop the ship.

An idle ship needs separate care. HandleOrder returns immediately when the current order is an OrderNone, so the timer would never notice a waiting request. QueueOrder therefore checks for idleness after adding the request and, if the ship is idle, takes the oldest usable one and starts it. The same early return explains why a queued order that turns out to be an OrderNone must be passed over: once installed it would never finish, and everything behind it would be stranded.

Time passes between queuing and starting, which raises two smaller issues. The target may be destroyed, and Unity then makes the reference compare equal to null. A null target is also legitimate for orders that need none, so I record whether a target was supplied and skip only requests that had one and lost it. The path list may also be reused by the caller, probably while the player draws the next path, so I copy it when the request arrives.

Take a ship running a Move whose replacement is an OrderNone, with the caller wanting a Rotate afterwards. Today, GiveOrder(Order.Type.Rotate, vecs) during the Move cleans up the Move and rotates at once. If the caller uses QueueOrder with the same arguments, the Move carries on and QueuedOrderCount reads 1. When the Move finishes, newOrder is an OrderNone, the queue supplies the Rotate, the count drops to 0 and StartOrder installs the Rotate. The ship does not pass through the idle order in between.

Now take the same Move with two requests behind it: one aimed at an enemy that is destroyed meanwhile, and a Rotate. At the finish, the first request has needsTarget true and a target equal to null, so the loop drops it and returns the Rotate. If the destroyed one had been alone, TakeQueuedOrder would return null and the ship would take its OrderNone replacement, exactly as it does without a queue.

Several requests may finish at once, and StartOrder handles the new order immediately, so FinishOrder can be re-entered from inside itself. Each pass that uses the queue removes at least one entry, so the queue adds no endless loop of its own. I also expose the count as a read-only property, so an interface or a test can see what is waiting without reaching the list.

Tests should pin down that a queued order leaves the running one in place and starts after it, that two queued orders run in the order given, and that an idle ship starts one without waiting for the timer. They should also check that a direct order and a game start bring the count to 0, that a request with a destroyed target is skipped in favour of the next, and that altering the caller's list after queuing does not alter the stored path. The non-idle replacement deserves its own case, since that is the rule most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Owns a ship's current order and runs it on a timer. At each interval HandleOrder either executes
  * the order or, once the order reports finished, asks it for a replacement and switches to that.
- * GiveOrder cleans up the previous order, installs the new one, raises OnOrderStarted and handles
- * the new order at once. It also adds the StanceHandler that auto-rotates the ship.
+ * If the replacement is idle, the oldest order added with QueueOrder is started instead.
+ * GiveOrder drops all queued orders, cleans up the previous order, installs the new one, raises
+ * OnOrderStarted and handles the new order at once. It also adds the StanceHandler that
+ * auto-rotates the ship.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,21 @@
     private WeaponComponentHandler weaponHandler;
     private TargetingHandler targetingHandler;
 
+    // Requests waiting for the ship to run out of things to do, oldest first. Each one becomes an
+    // Order only when its turn comes, so that it cannot disturb the order being run.
+    private readonly Queue<QueuedOrder> queuedOrders = new Queue<QueuedOrder>();
+
+    public int QueuedOrderCount {
+        get { return queuedOrders.Count; }
+    }
+
+    private struct QueuedOrder {
+        public Order.Type orderType;
+        public List<Vector3> path;
+        public GameObject target;
+        public bool needsTarget;
+    }
+
     void Awake() {
         currentOrder = new OrderNone(ship);
         ship = GetComponent<Ship>();
@@ -30,7 +47,7 @@
         targetingHandler = GetComponent<TargetingHandler>();
 
         // Subscribed here and removed in OnDestroy, so each game start resets the ship to no
-        // order.
+        // order and an empty queue.
         GameStateManager.OnGameStart += Reset;
 
         // The added StanceHandler receives this component's target rules.
@@ -76,6 +93,13 @@
     }
 
     public void GiveOrder(Order newOrder) {
+        // A direct order replaces the whole plan, not just the current step.
+        queuedOrders.Clear();
+
+        StartOrder(newOrder);
+    }
+
+    private void StartOrder(Order newOrder) {
         if (currentOrder != null) {
             currentOrder.Cleanup();
         }
@@ -85,6 +109,29 @@
         OnOrderStarted(currentOrder.GetOrderType());
 
         HandleOrder();
+    }
+
+    // Adds an order to run once the ship would otherwise go idle. An idle ship starts it at once.
+    public void QueueOrder(Order.Type orderType, List<Vector3> path = null, GameObject target = null) {
+        queuedOrders.Enqueue(new QueuedOrder {
+            orderType = orderType,
+            // Copied, because the caller may go on changing its list while the order waits.
+            path = path != null ? new List<Vector3>(path) : null,
+            target = target,
+            needsTarget = target != null
+        });
+
+        if (currentOrder is OrderNone) {
+            Order nextOrder = TakeQueuedOrder();
+
+            if (nextOrder != null) {
+                StartOrder(nextOrder);
+            }
+        }
+    }
+
+    public void QueueOrder(TemporaryOrder potentialOrder) {
+        QueueOrder(potentialOrder.orderType, potentialOrder.drawnPath, potentialOrder.target);
     }
 
     private void HandleOrder() {
@@ -100,6 +147,27 @@
         }
     }
 
+    // Builds the oldest queued order that can still run, or returns null if there is none.
+    private Order TakeQueuedOrder() {
+        while (queuedOrders.Count > 0) {
+            QueuedOrder request = queuedOrders.Dequeue();
+
+            // The target was destroyed while the order waited.
+            if (request.needsTarget && request.target == null) {
+                continue;
+            }
+
+            Order order = Order.CreateOrder(ship, request.orderType, request.path, request.target);
+
+            // An idle order never finishes, so it would strand the orders queued behind it.
+            if (!(order is OrderNone)) {
+                return order;
+            }
+        }
+
+        return null;
+    }
+
     private void FinishOrder() {
         // The replacement is taken before Cleanup, because Cleanup clears the pathfinder path that
         // some replacements reuse.
@@ -109,9 +177,15 @@
 
         currentOrder.Cleanup();
 
-        // Set to null so that GiveOrder does not clean up the finished order a second time.
+        // A queued order takes over only where the ship would go idle, so a replacement that
+        // carries on is not cut short. It is built after Cleanup, which could clear its path.
+        if (newOrder is OrderNone) {
+            newOrder = TakeQueuedOrder() ?? newOrder;
+        }
+
+        // Set to null so that StartOrder does not clean up the finished order a second time.
         currentOrder = null;
-        GiveOrder(newOrder);
+        StartOrder(newOrder);
     }
 
     public Vector3[] GetDrawPath() {
